When the local FTP server that the form tests rely on cannot start, the fixture hides it. A missing stubs folder ends in an unexplained ArgumentNullException. A server that exits at once, for example because pyftpdlib is not installed, is not noticed. A server that never answers is treated as a success after about ten seconds. Something else already listening on port 2121 is quietly taken for the test server. Each of these cases should stop the test class with a message that says what went wrong, and no server process should be left behind.

The FtpServer fixture does three jobs. It finds the stubs folder by climbing from the test binary's folder, starts python3 with pyftpdlib on 127.0.0.1:2121, and polls that port until something answers. Every test in FormTests that touches the network depends on this. Yet none of the three jobs reports a failure in a useful way.

The climb is `while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);`. If no ancestor has a stubs folder, `dir` eventually becomes the root. `Path.GetDirectoryName` of the root returns null, and the next `Path.Combine(null, "stubs")` throws ArgumentNullException. Say the binaries sit in /build/tests/bin/ and nothing above them has stubs. Today the fixture dies with an argument error about a null path, which says nothing about stubs. I want the loop to stop when `dir` is null and throw a DirectoryNotFoundException that names the folder the search started from. The success path stays the same: the first folder that holds stubs still wins, and Root is still that folder's stubs.

Next is the poll. The comment above it says openly that when the port never answers, the constructor still returns without error. That is the core weakness. Suppose python3 is present but pyftpdlib is not. The child exits almost at once. The loop then sleeps through all 100 attempts, about ten seconds, and returns as if all were well. The download test would then run against nothing. Its six messages would all be errors, and the assertions on the " OK" lines would fail far away from the real cause. Under the new lines, every pass through the loop first checks `process.HasExited`. If the child is gone, the fixture fails at once with its exit code. If all 100 attempts pass without an answer, it fails with a message saying the server did not answer on 127.0.0.1:2121 within 10 s. The limits stay at 100 tries and 100 ms.

A failure message is far more useful when it carries the server's own words. Standard error is already redirected and read asynchronously with `BeginErrorReadLine`, but nothing subscribes to `ErrorDataReceived`, so the output is drained and dropped. I will append each non-null line to a StringBuilder field. Access is under a lock, because the event fires on a pool thread. I attach the handler after `Process.Start` and before `BeginErrorReadLine`, which is the order the API needs. That requires `using System.Text`. The failure message will be the reason, a newline, and whatever the server wrote. For the missing-module case, that is where python's own complaint shows up.

A quieter hazard is a stray listener on 2121, such as a server left over from an earlier run or some unrelated service. Today the first `TcpClient` connect succeeds against that listener and the fixture returns. Meanwhile our own pyftpdlib fails to bind and exits unseen. The tests would then run against a foreign server with foreign files, which is worse than failing. So before starting the child, I probe the port once, and if it answers, I throw an InvalidOperationException saying the port is already in use. The probe and the poll do the same connect-and-close, so I pull that into one small static helper that returns true or false and catches only SocketException, as the present loop does.

I also have to get cleanup right. xUnit does not call Dispose on a class fixture whose constructor threw, so a fixture that throws after `Process.Start` would leave python running. That holds even for the timeout case, where the child is alive but silent. So every failure after the start goes through one private method. That method stops the process, reads the log, and throws. The stop itself kills the child only if it has not exited, then always calls `WaitForExit()`. The parameterless WaitForExit also waits for the redirected stream to reach its end, so the log is complete before it is read. It then disposes the Process object. The ExitCode for the early-exit message is read before the stop, while the Process object is still valid.

Dispose has a weakness of its own. It calls `process.Kill()` without condition. If the server died during the test class, Kill on an exited process throws InvalidOperationException from Dispose, and xUnit reports that as a fixture cleanup error after the class. Dispose also does not wait, so the port may still be held for a moment after the class ends. Routing Dispose through the same stop method fixes both and releases the handle. The comment about the fixture living for all of the class's tests remains true, and I add a word about waiting.

I considered a simpler route: after the poll loop, throw if the loop ran out, and leave the rest alone. That covers only the timeout. It still waits ten seconds for a child that is already dead. It still gives no reason, still accepts a foreign listener, and still leaks the process because Dispose is never reached. Another option would be to read standard error synchronously once the child has exited. But the asynchronous reading already exists for good reason, since a live server's log must not fill the pipe. Mixing the two modes on one stream is not allowed, so collecting from the event is the consistent choice.

There is one edge case in the climb. BaseDirectory usually ends with a separator, so the first `GetDirectoryName` call returns the same folder without the trailing slash. That costs one extra check and changes nothing. Another edge case: a race where the child exits between `HasExited` and `Kill` would still throw from Kill. That window is tiny and exists in Dispose as well as on a path that is already failing. I accept it rather than hiding other errors behind a catch. Also, the connect probe before start does not change behaviour when the port is free, because the refused connection is caught and the start goes ahead as before.

Some comments become false and need mending. The poll comment's claim that the constructor returns without error goes. The stderr comment gains that the log is kept for the failure message. The climb comment gains that the search stops past the root with an error. The class summary can also say that the fixture refuses a busy port and reports a failed start, since that is now part of its contract.

Nothing changes for the tests themselves. Root, the address, the port and the command line are all the same. FormTests still receives the fixture through its constructor. When the server starts normally, the constructor returns on the first answering poll, as it does today.

A check of this would delete or rename stubs and expect a DirectoryNotFoundException naming the start folder. It would hold port 2121 with a plain TcpListener and expect the in-use error without any python process left behind. And it would point the command at a missing module and expect the failure within a single poll interval, with python's message included.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SP3Gate;
@@ -23,48 +24,98 @@
 {
     /// <summary>
     /// The FTP stand-in: Debian's pyftpdlib serving stubs/ on 127.0.0.1:2121, as App.config says.
+    /// A busy port, a server that exits early or one that never answers stops the test class with
+    /// an error instead of letting the tests run against nothing or against a foreign server.
     /// </summary>
     public class FtpServer : IDisposable
     {
         public readonly string Root;
         private readonly Process process;
+        // Collects the server's standard error so that a failed start can say why.
+        private readonly StringBuilder log = new StringBuilder();
 
         public FtpServer()
         {
             // Climbs from the test binary's folder until a stubs folder appears, so stubs must sit
-            // in that folder or in one of its ancestors.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            // in that folder or in one of its ancestors; past the root, GetDirectoryName gives
+            // null and the search stops with an error that names the starting folder.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs")))
                 dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No stubs folder in " + start + " or any of its ancestors.");
             Root = Path.Combine(dir, "stubs");
+            // Something already answering on the port would be taken for this server, and the new
+            // one could not bind there, so the start is refused instead.
+            if (PortAnswers())
+                throw new InvalidOperationException("Port 2121 on 127.0.0.1 is already in use.");
             ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2121 -d \"" + Root + "\"");
             info.UseShellExecute = false;
             // Standard error is redirected and read asynchronously, so the server's log is drained
-            // instead of being left to fill the pipe.
+            // instead of being left to fill the pipe, and kept for the message of a failed start.
             info.RedirectStandardError = true;
             process = Process.Start(info);
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (log)
+                        log.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
-            // Polls the port up to 100 times, 100 ms apart, which is about 10 s in all; if the
-            // port never answers, the constructor still returns without error.
+            // Polls the port up to 100 times, 100 ms apart, which is about 10 s in all. A server
+            // that exits early, for example because pyftpdlib is missing, or that never answers
+            // is stopped and reported with its log instead of leaving the tests to run without it.
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", 2121).Close();
+                if (process.HasExited)
+                    Fail("The FTP server exited with code " + process.ExitCode + " before answering.");
+                if (PortAnswers())
                     return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+                Thread.Sleep(100);
+            }
+            Fail("The FTP server did not answer on 127.0.0.1:2121 within 10 s.");
+        }
+
+        private static bool PortAnswers()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", 2121).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void Fail(string message)
+        {
+            // xUnit does not dispose a fixture whose constructor threw, so the process is stopped
+            // here; stopping first also lets the log be read in full.
+            Stop();
+            string text;
+            lock (log)
+                text = log.ToString();
+            throw new InvalidOperationException(message + Environment.NewLine + text);
+        }
+
+        private void Stop()
+        {
+            // Kill throws on a process that has already exited, so it is only called on a live
+            // one; WaitForExit also waits for the redirected standard error to end.
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            process.Dispose();
         }
 
         public void Dispose()
         {
             // xUnit disposes the class fixture once, after the class's last test, so the server
-            // lives for all of them.
-            process.Kill();
+            // lives for all of them; the process is waited for, so the port is free afterwards.
+            Stop();
         }
     }
 
